The thread mouse hook runs for every mouse message the thread receives, including each WM_MOUSEMOVE, so whatever it does per message adds directly to input handling. Today each message costs seven separate native key-state queries to build the modifier flags. The hook also unpacks the hook structure and looks up the WinForms control even when nobody is subscribed to the event. Mouse handling should do as little as possible per message, with identical results for subscribers and for callers of GetKeyStates. Merely installing the hooks should cost almost nothing while no one is listening.

The class installs a thread-local WH_MOUSE and WH_KEYBOARD hook and turns every message into an event. The mouse side is the one that matters for speed. A thread mouse hook is called for every mouse message pulled from the queue, and mouse movement alone produces a steady stream of them. Anything MouseProc does is therefore paid many times per second whenever the pointer moves over the application's windows.

For every message with a non-negative nCode, MouseProc does three kinds of work. It marshals the MouseHookStruct out of lParam with Marshal.PtrToStructure, which goes through the non-generic, type-based overload and boxes the result. It resolves the window handle to a Control with Control.FromHandle. Then it builds the event arguments, and building them calls GetKeyStates. GetKeyStates calls NativeMethods.GetKeyState seven times, once each for the left, right, middle and two X buttons and for Shift and Control. That is seven managed-to-native transitions just to assemble one small flags value, on top of the CallNextHookEx transition that every message needs anyway.

The event is raised through MouseMessage?.Invoke. The null-conditional operator already skips evaluating the arguments when there are no subscribers, so the seven GetKeyState calls are not made in that case. The PtrToStructure call and the Control.FromHandle lookup sit before the invocation, though, and they run unconditionally. An application that installs the hooks up front and subscribes only at times still pays for marshalling and a control lookup on every mouse move while nobody listens.

The Win32 API has a direct answer to the first cost. GetKeyboardState copies the calling thread's key state for all 256 virtual keys into a buffer in one call. It reflects the same per-thread input state that GetKeyState reads, so one call can replace seven. Each byte has its top bit, 0x80, set while the key is down, and bit 0x01 carries the toggle state. That matches the meaning of the top bit of the 16-bit GetKeyState value that IsKeyDown tests today. Reading state[0x01], state[0x02], state[0x10], state[0x11], state[0x04], state[0x05] and state[0x06] gives exactly the same seven answers.

NativeMethods lives elsewhere and I should not extend it from here. So I declare GetKeyboardState as a private static extern in this class through DllImport. System.Runtime.InteropServices is already imported, so no new using is needed. The parameter is a byte[] marked [Out]. A byte array is blittable, so the marshaller pins it and the native writes land directly in the managed array. The return value is marshalled as a Win32 BOOL.

Allocating a fresh 256-byte array per message would trade native transitions for garbage, which defeats the purpose on a path this hot. I keep a scratch buffer and reuse it. GetKeyStates is public, though, and nothing stops a caller from using it on another thread while the hook thread uses it too. A single instance field shared between threads could then be overwritten in the middle of a read. I make the buffer a [ThreadStatic] static field and allocate it lazily on first use. Each thread gets its own 256 bytes, allocated once, and no locking is needed. That also fits what GetKeyboardState returns, because it reports the calling thread's own state, just as GetKeyState does.

GetKeyboardState can fail, for example on a thread without an input state. GetKeyState has no failure return, so to keep GetKeyStates' contract exactly as it is, I fall back to the current per-key code when GetKeyboardState returns false. That per-key code moves, unchanged, into a private method. Callers of GetKeyStates see the same int in every case, only faster in the normal one.

For reading the bytes I add a second IsKeyDown overload that takes a byte and tests value & 0x80. The existing uint overload and its comment stay as they are, because the fallback still uses them. Overload resolution is unambiguous. A byte argument matches the byte overload exactly, and whatever NativeMethods.GetKeyState returns that converts to uint today cannot convert implicitly to byte.

Take an example where the left button is down with Shift held and Caps Lock toggled on but not pressed. Today GetKeyState(0x01) and GetKeyState(0x10) have the top bit set, the way 0x8000 does in the existing comment. IsKeyDown returns true for both, Caps Lock is never queried, and the result is 0x0001 + 0x0004 = 0x0005 after seven native calls. With the new lines, GetKeyboardState fills state[0x01] with 0x80 and state[0x10] with 0x80 or 0x81, depending on Shift's own toggle bit. Both pass the 0x80 test, and the result is again 0x0005 after one native call. Now take Control toggled but released, so state[0x11] is 0x01. The byte test gives false, just as GetKeyState's 0x0001 gives 0 under the shift by 15.

For the no-subscriber case I read MouseMessage into a local handler once, at the top of MouseProc. The hook structure is marshalled, the control looked up and the key states queried only when nCode is non-negative and the handler is non-null. The event is then raised through the local. This keeps the thread-safe single read that ?. gave, because a subscriber removed in between cannot turn into a null dereference. CallNextHookEx stays outside the condition, so the message is still always forwarded. Subscribers still observe without swallowing, and the comment saying so remains true.

KeyboardProc does very little per message, only a few shifts on lParam. I still give it the same local-handler shape so that both hook procedures behave alike: no event arguments are built without a subscriber, and the next hook is always called. The arithmetic that maps lParam bits to the KeyboardMessage value does not change.

I consider and reject a few alternatives. Reading hwnd and pt out of lParam with Marshal.ReadIntPtr at fixed offsets would avoid the boxing in PtrToStructure. But MouseHookStruct and the type of its pt field are defined elsewhere, and hard-coding their layout here would be fragile across 32- and 64-bit. The generic PtrToStructure overload depends on the framework version and saves little. Caching the last hwnd-to-Control mapping is a separate concern with its own invalidation questions when handles are recreated. The key-state batching and the early exit are the clear wins that rest on what this class does.

A test should pin down that GetKeyStates gives the same value as the per-key fallback for a range of button and modifier combinations. Toggled-but-released keys matter most here, because that is where the byte and the 16-bit encodings differ in their low bits. It should also check that raising and removing subscribers while the hooks are installed never throws from MouseProc, and that with no subscribers the hooks still pass every message on. Finally, calls to GetKeyStates from two threads at once should each return their own thread's flags.

@@ -15,6 +15,15 @@
     private HookProc msProc, kbProc;
 
     private bool disposedValue;
+
+    // Scratch buffer for GetKeyboardState, one per thread so that concurrent calls of
+    // GetKeyStates from different threads cannot overwrite each other's snapshot.
+    [ThreadStatic]
+    private static byte[] keyboardState;
+
+    [DllImport("user32.dll")]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    private static extern bool GetKeyboardState([Out] byte[] lpKeyState);
 
     ~InputHookHelper()
     {
@@ -85,10 +94,41 @@
     }
 
     /// <summary>
+    /// GetKeyboardState stores one byte per virtual key, and its top bit is set while the key is
+    /// down. For example, 0x80 and 0x81 give true, 0x01 (toggled but released) gives false.
+    /// </summary>
+    private bool IsKeyDown(byte value)
+    {
+      return (value & 0x80) != 0;
+    }
+
+    /// <summary>
     /// Builds the same MK_* flags a mouse window message carries in wParam. For example, the left
     /// button with Shift held gives 0x0001 + 0x0004 = 0x0005.
+    /// All keys are read with a single GetKeyboardState call instead of one GetKeyState call per
+    /// key, since this runs for every mouse message the hook reports.
     /// </summary>
     public int GetKeyStates()
+    {
+      byte[] state = keyboardState ?? (keyboardState = new byte[256]);
+      if (!GetKeyboardState(state))
+        return GetKeyStatesOneByOne();
+
+      int flags = 0;
+      if (IsKeyDown(state[0x01])) flags += 0x0001; // MK_LBUTTON
+      if (IsKeyDown(state[0x02])) flags += 0x0002; // MK_RBUTTON
+      if (IsKeyDown(state[0x10])) flags += 0x0004; // MK_SHIFT
+      if (IsKeyDown(state[0x11])) flags += 0x0008; // MK_CONTROL
+      if (IsKeyDown(state[0x04])) flags += 0x0010; // MK_MBUTTON
+      if (IsKeyDown(state[0x05])) flags += 0x0020; // MK_XBUTTON1
+      if (IsKeyDown(state[0x06])) flags += 0x0040; // MK_XBUTTON2
+      return flags;
+    }
+
+    /// <summary>
+    /// Fallback for when GetKeyboardState fails: queries each key on its own with GetKeyState.
+    /// </summary>
+    private int GetKeyStatesOneByOne()
     {
       int flags = 0;
       if (IsKeyDown(NativeMethods.GetKeyState(0x01))) flags += 0x0001; // MK_LBUTTON
@@ -104,7 +144,10 @@
     private IntPtr MouseProc(int nCode, UIntPtr wParam, IntPtr lParam)
     {
       // A negative nCode means the message must be passed on without being processed.
-      if (nCode >= 0)
+      // The handler is read once; without subscribers the structure is not marshalled and no
+      // control lookup or key state query is made.
+      EventHandler<MouseMessageEventArgs> handler = MouseMessage;
+      if (nCode >= 0 && handler != null)
       {
         MouseHookStruct mouseHookStruct = (MouseHookStruct)Marshal.PtrToStructure(
             lParam, typeof(MouseHookStruct)
@@ -113,7 +156,7 @@
         // This is null when the window belongs to no WinForms Control.
         Control control = Control.FromHandle(mouseHookStruct.hwnd);
 
-        MouseMessage?.Invoke(
+        handler(
           this,
           new MouseMessageEventArgs(
             (MouseMessage)(uint)wParam, GetKeyStates(), mouseHookStruct.pt, control
@@ -129,12 +172,14 @@
 
     private IntPtr KeyboardProc(int nCode, UIntPtr wParam, IntPtr lParam)
     {
-      if (nCode >= 0)
+      // As in MouseProc, nothing is built for the event when nobody is subscribed.
+      EventHandler<KeyboardMessageEventArgs> handler = KeyboardMessage;
+      if (nCode >= 0 && handler != null)
       {
         // wParam holds the key code. Bit 31 of lParam is set when the key is released and bit 29
         // while Alt is held, which give the WM_KEYUP and WM_SYSKEYDOWN kinds.
         long flags = lParam.ToInt64();
-        KeyboardMessage?.Invoke(
+        handler(
           this,
           new KeyboardMessageEventArgs(
             (KeyboardMessage)((int)Meldevio.KeyboardMessage.KeyDown + ((flags >> 31) & 1) + ((flags >> 29) & 1) * 4), lParam
